An export request can only be made from a base name and a format given separately. A caller that holds a whole file name, such as one typed as "Report.DOCX", has to work out the format and cut off the extension itself, repeating a mapping that this code already owns. Let callers build a request straight from a document and a full file name, and let them ask which export format a file name stands for. Letter case in the extension should not matter. A name without a supported extension should give no format when asked, and an ArgumentException when building a request. Existing ways of building requests stay as they are.

The extension mapping runs in one direction only. FileExtension takes a format and gives back a suffix, for example .docx for WordOpenXml, .md for Markdown and .txt for PlainText. Nothing here answers the opposite question, which format a name ending in .docx belongs to. The constructor of the request wants the answer already settled, because it takes the format and the base name as two separate arguments.

That leaves a caller with a complete file name two poor choices. It can write its own table from suffix to format, which then has to be kept in step with this one by hand. Or it can pick the format some other way and pass the whole name as the base. With WordOpenXml and "Report.DOCX", the entire string goes to NormalizeBaseName and the format extension is then appended, so the result is probably Report.DOCX.docx unless the normalizer happens to drop a suffix. I would have to check that helper to be sure, but neither outcome is something a caller should depend on.

I want the reverse lookup to sit next to FileExtension and to be derived from it. A second switch from strings to formats would be shorter to read, but it would be a second copy of the same facts, and a changed suffix could then be honoured in one direction and missed in the other. Walking the defined enum values and comparing each one's FileExtension against the end of the name avoids that. A new format that gets its extension is recognised at once, and one that is declared without an extension makes the lookup throw ArgumentOutOfRangeException as soon as the walk reaches it, which is a reasonable way to hear about the omission.

The comparison ignores case and is ordinal, so the result does not shift with the current culture. Every suffix starts with a dot, so "reportdocx" does not match. "notes.txt.docx" ends in .docx only, which gives WordOpenXml and leaves notes.txt as the base. I match on the end of the string and do not split at a dot myself, so the text that was recognised is exactly the text that gets cut off.

For the lookup alone, a name that matches nothing is an ordinary answer, so it returns null. When building a request there is no sensible format to fall back on. Guessing plain text would hand the user a file they did not ask for, so the factory throws ArgumentException naming fileName. A null name is a different mistake and gets ArgumentNullException from the lookup, under the same parameter name.

The factory ends in the existing constructor and does not set fields itself. The document check and the normalization therefore still apply, and there is one route to a valid request. For "Report.DOCX" the format becomes WordOpenXml and the constructor receives "Report". Provided normalization leaves that word alone, the file name comes out as Report.docx, with the suffix in the mapping's own lower case. For "notes.pages" the lookup gives null and the factory throws.

Two details follow from this order. The name is examined before the document, so a call with both a null document and an unsupported name reports the name. A name consisting only of a suffix, such as ".txt", matches PlainText and passes an empty base on, and whatever NormalizeBaseName does with an empty base today is what happens there too. I prefer that to a second rule about empty names living in this type.

The constructor keeps its signature, so the preview host in the composer that calls it is unaffected, and the email draft part goes on using the two forward mappings as before. Tests should pin a round trip for every defined format, using a base name plus its FileExtension, along with the upper-case suffix, the double suffix, the name with no dot, and the null and unsupported names with their exception types. The comments that describe the request should mention the second way in as well.

@@ -2,7 +2,8 @@
  * Maps each export format to a file extension and a content type, and builds a validated export
  * request whose file name and content type come from those mappings. The constructor checks the
  * document and format, then stores a normalized base name. FileName and ContentType are worked out
- * again on each read.
+ * again on each read. The extension mapping can also be searched in reverse, so a request can be
+ * built from a full file name instead of a separate format and base name.
  */
 namespace Ixberex.Documents;
 
@@ -23,6 +24,25 @@
         _ => throw new ArgumentOutOfRangeException(nameof(format))
     };
 
+    /// <summary>
+    /// Finds the format whose extension ends the given file name, ignoring case. Returns null when the
+    /// name ends in none of the export extensions.
+    /// </summary>
+    public static IxberexDocumentExportFormat? FormatFromFileName(string fileName)
+    {
+        if (fileName is null)
+            throw new ArgumentNullException(nameof(fileName));
+
+        // The search goes through FileExtension, so both directions share one set of extensions.
+        foreach (IxberexDocumentExportFormat format in Enum.GetValues<IxberexDocumentExportFormat>())
+        {
+            if (fileName.EndsWith(FileExtension(format), StringComparison.OrdinalIgnoreCase))
+                return format;
+        }
+
+        return null;
+    }
+
     public static string ContentType(IxberexDocumentExportFormat format) => format switch
     {
         IxberexDocumentExportFormat.Pdf => "application/pdf",
@@ -36,7 +56,8 @@
 
 /// <summary>
 /// Request to render a document model. The base attachment name is normalized and the format extension
-/// is appended to form the file name.
+/// is appended to form the file name. FromFileName accepts a full file name instead and reads the
+/// format from its extension.
 /// </summary>
 public sealed record IxberexDocumentExportRequest
 {
@@ -61,6 +82,23 @@
         _attachmentBaseName = IxberexDocumentFileName.NormalizeBaseName(attachmentBaseName);
     }
 
+    /// <summary>
+    /// Builds a request from a full file name. The extension selects the format and the rest becomes the
+    /// base name, so Report.DOCX gives a WordOpenXml request with the base name Report. A name without a
+    /// supported extension throws ArgumentException.
+    /// </summary>
+    public static IxberexDocumentExportRequest FromFileName(IxberexDocumentGraph document, string fileName)
+    {
+        IxberexDocumentExportFormat format = IxberexDocumentExportFormatMetadata.FormatFromFileName(fileName)
+            ?? throw new ArgumentException(
+                "The file name does not end in a supported export extension.",
+                nameof(fileName));
+
+        // Only the matched extension is removed, so notes.txt.docx keeps notes.txt as its base name.
+        string extension = IxberexDocumentExportFormatMetadata.FileExtension(format);
+        return new IxberexDocumentExportRequest(document, format, fileName[..^extension.Length]);
+    }
+
     public IxberexDocumentGraph Document => _document;
     public IxberexDocumentExportFormat Format => _format;
     public string AttachmentBaseName => _attachmentBaseName;
